Cars leave no skidmarks. Each wheel already carries a last-emit position and time, and the wheel data is described as holding skidmark emission state, but a sliding, drifting or handbraking car leaves nothing on the road. A tire that slides sideways, or a driven tire dragged while the handbrake is held, should lay a mark that stays on the road. Cars without a skidmark material should behave exactly as today. The number of marks must stay bounded. Marks must not stretch across the jump when a flipped car is put back on its wheels. A race restart must be able to remove a car's marks with `ClearSkidmarks()`.

Every frame, `UpdateWheelGraphics` does the per-wheel work. For a wheel with a ground hit it sets `WheelVelo` to the rigidbody's velocity at the contact point. It then sets `GroundSpeed` to that velocity expressed in the wheel graphic's frame. So the tire's sideways and rolling speed over the road are already known, and they are known in the frame of the tire, steering angle included. For a wheel in the air it decays `WheelVelo` and recomputes `GroundSpeed` from it. The `Wheel` class carries `LastEmitPosition` and `LastEmitTime` next to `WheelVelo` and `GroundSpeed`, which is the state a trail emitter needs. Yet a car in a full handbrake drift leaves the road untouched. The data and the hook point are both in place, and what is missing is the emitter.

I want the decision to slide to come from numbers this class already has, not from wheel collider slip readings. The friction curve here is hand-tuned. `UpdateFriction` rewrites its extremum and asymptote every physics step, so the collider's slip values would need their own calibration. `GroundSpeed.x` is the contact point's speed across the tire in world units per second. A single threshold on it is easy to reason about. I call that threshold `skidSlipSpeed` and give it a default of 4. A tire sliding sideways at 2 units per second stays clean, and one at 6 leaves a mark.

The handbrake needs its own rule. While `handbrake` is held, the graphics code skips the spin for drive wheels, so those tires are shown locked. A locked tire that still moves forward over the road is being dragged and should mark. So a drive wheel under the handbrake also skids when the absolute value of `GroundSpeed.z` exceeds the same threshold. Steer wheels keep turning visually under the handbrake, so they only mark on sideways slide.

For drawing, the choice is between building a shared mesh and using a `LineRenderer` per trail. A shared mesh means managing vertex buffers, strip topology and UVs, and that is a lot of new machinery for this class. A `LineRenderer` with world-space points does the job directly. It is created with `AddComponent`, which this class already uses for the wheel colliders. The trail object is not parented to the car, because the marks must stay where they were laid while the car drives on.

Each trail keeps its points in a list on the wheel. The first point is fixed at the spot where sliding began, and the last point follows the tire every frame. Once the follower is at least `skidmarkSegmentLength` away from `LastEmitPosition`, it stays where it is. A new follower is then added, and `LastEmitPosition` and `LastEmitTime` are updated. The existing fields are used for exactly what their names say. A worked example: at 20 units per second and 60 frames per second the tire moves about 0.33 per frame. With the default segment length of 0.5, a fixed point is added about every second frame. The line follows the tire smoothly in between, because the last point moves every frame.

A trail cannot grow forever, because every frame rewrites all of its positions. When a trail reaches `maxSkidmarkPoints` points (default 100), it is left as it is. A new trail starts at its last point so that the mark has no gap. A new trail holds two points, so 98 fixed points are added before the cap of 100 is reached, and with segments of at least 0.5 a full trail is about 49 units long or somewhat more. The whole car's marks are bounded by a queue of trail objects. When it holds more than `maxSkidmarks` trails, with a default of 40, the oldest are destroyed. The cap is raised to at least the number of wheels. Otherwise a small cap would keep destroying the trails that the wheels are still drawing.

An open trail can still be the oldest one and get destroyed while its wheel is sliding, for example when one wheel drifts for a long time while the others start and stop. The engine's overloaded null check covers this. `w.Skidmark == null` becomes true for a destroyed renderer, so the next update starts a fresh trail at the current contact point. Starting a trail always clears the wheel's point list, so stale points from the destroyed trail never leak into the new one. The cost is a gap of a single frame.

Trails close whenever the wheel stops sliding. That covers the non-skidding branch of the update, the airborne branch of `UpdateWheelGraphics` and the case of a missing material. Closing only drops the wheel's reference and clears its point list. What was drawn stays in the world until the queue recycles it. When the tire slides again it starts a new trail, and no line is drawn across the grippy stretch in between.

`FlipCar` needs attention. It lifts the car one unit, sets a new rotation and zeroes its velocity. If a trail were open at that moment, the next update would move its follower to the new contact point and draw a streak through the air. So `FlipCar` closes every wheel's trail before it moves the car. A car on its roof usually has no grounded wheels, so its trails are probably closed already. Closing them again is cheap and removes any doubt.

Opting in matters more than any default. The feature does nothing unless `skidmarkMaterial` is assigned, and the check comes before any object is created. A `LineRenderer` without a material would render in the engine's error colour. Existing car prefabs get no new objects at all. The subclasses that override `Awake`, `Start`, `Update` and `FixedUpdate` and call the base versions keep working unchanged. Every new field has a default, so the generic car factory that creates cars with `new()` constraints needs nothing more.

A race restart or a scene reset needs to remove the marks. I add a public `ClearSkidmarks` that destroys every queued trail and closes each wheel's open one. It checks `wheels` for null, because that list is only built in `Start` and a caller might reach the method earlier. No other caller has to change. A car that never sets a material never fills the queue, so for such a car the method does nothing.

The marks are lifted off the contact point along the hit normal by a small private offset, so they do not fight the road surface for depth. I keep that offset private, because it is a rendering detail and not a tuning value. Width, threshold, segment length and both caps are public, next to the other tuning fields, so each car can be set up on its own. The `Wheel` class gets the open renderer and the point list as public fields, in line with its existing plain-data style.

A test should pin down the following. With no material, no trail object is ever created, however much the car slides. With a material, a wheel whose `GroundSpeed.x` is 6 against a threshold of 4 starts a trail of two points at the contact, and one at 2 does not. A drive wheel under the handbrake with forward ground speed above the threshold marks, and a steer wheel with the same speeds and no sideways slide does not. The first point stays fixed while the follower moves until the segment length is reached. A trail at the point cap is continued by a new trail that starts at its last point. The queue never holds more than the larger of `maxSkidmarks` and the number of wheels. After `FlipCar` and after `ClearSkidmarks`, every wheel's `Skidmark` is null.

@@ -22,6 +22,19 @@
 	public int friction = 1000;
 	public float TopRearSpeed = 15f;
 	public float resetTime = 5f;
+	/// <summary>
+	/// Skidmarks are only laid when a material is set, so cars without one behave as before.
+	/// </summary>
+	public Material skidmarkMaterial;
+	public float skidmarkWidth = 0.25f;
+	//Sideways ground speed at the tire (or rolling speed of a handbraked drive wheel) above which it leaves a mark.
+	public float skidSlipSpeed = 4f;
+	//Distance the tire travels before its trail gets a new fixed point.
+	public float skidmarkSegmentLength = 0.5f;
+	//The oldest trails are destroyed once this car has laid more than this many.
+	public int maxSkidmarks = 40;
+	//A trail with this many points is left as it is and continued by a new one.
+	public int maxSkidmarkPoints = 100;
 	
 	//Protected variables
 	protected List<Wheel> wheels;
@@ -57,6 +70,10 @@
 	private float handbrakeDirection;
 	private float handbrakeXDragFactor = 0.5f;
 	private float initialDragMultiplierX = 3f;
+	//Every trail laid by this car, oldest first.
+	private Queue<GameObject> skidmarks = new Queue<GameObject>();
+	//Lifts the marks off the road so they do not flicker against it.
+	private float skidmarkLift = 0.02f;
 
 	
 	public virtual void Awake () {
@@ -235,7 +252,7 @@
 		//the car is then "flipped back on it's wheels".
 		CarIsFlipped();	
 		
-		//Animates the graphics attached to the wheel colliders
+		//Animates the graphics attached to the wheel colliders and lays skidmarks under sliding tires
 		UpdateWheelGraphics(relativeVelocity);
 		
 		//Calculates current gear
@@ -293,8 +310,12 @@
 				w.WheelGraphic.localPosition = (wc.transform.up * (wc.radius + wc.transform.InverseTransformPoint(hit.point).y));		
 				w.WheelVelo = rbody.GetPointVelocity(hit.point);
 				w.GroundSpeed = w.WheelGraphic.InverseTransformDirection(w.WheelVelo);
+				// The slide is judged on this frame's ground speed, so it runs after GroundSpeed is set.
+				UpdateSkidmark(w, hit);
 				
 			}else{
+				// A wheel in the air leaves no mark, so its trail is closed.
+				EndSkidmark(w);
 				// In the air the wheel hangs at full suspension extension.
 				w.WheelGraphic.position = wc.transform.position + -wc.transform.up * suspensionRange;
 				//slow wheels if not grounded
@@ -532,6 +553,89 @@
 		}
 	}
 	
+	
+	//Decides whether a grounded tire is sliding enough to mark the road.
+	private bool IsSkidding(Wheel w){
+		//Sliding across the tire, measured in the wheel's own frame so steered wheels are judged along their heading.
+		if(Mathf.Abs(w.GroundSpeed.x) > skidSlipSpeed) return true;
+		//Driven tires are shown locked while the handbrake is held, so rolling speed means they are dragged along the road.
+		if(handbrake && w.DriveWheel && Mathf.Abs(w.GroundSpeed.z) > skidSlipSpeed) return true;
+		return false;
+	}
+	
+	//Extends the trail of a grounded tire, starting one when it begins to slide and closing it when it grips again.
+	private void UpdateSkidmark(Wheel w, WheelHit hit){
+		if(skidmarkMaterial == null || !IsSkidding(w)){
+			EndSkidmark(w);
+			return;
+		}
+		Vector3 point = hit.point + hit.normal * skidmarkLift;
+		
+		if(w.Skidmark == null){
+			//Also covers a trail that was destroyed by the maxSkidmarks cap while still open.
+			StartSkidmark(w, point);
+		}else if(w.SkidmarkPoints.Count >= maxSkidmarkPoints){
+			//The full trail keeps its points and a new one continues from its end, so the mark has no gap.
+			StartSkidmark(w, w.SkidmarkPoints[w.SkidmarkPoints.Count - 1]);
+		}
+		
+		//The last point follows the tire; once it is a segment away from the last fixed point it stays and a new end is added.
+		w.SkidmarkPoints[w.SkidmarkPoints.Count - 1] = point;
+		if(Vector3.Distance(w.LastEmitPosition, point) >= skidmarkSegmentLength){
+			w.SkidmarkPoints.Add(point);
+			w.LastEmitPosition = point;
+			w.LastEmitTime = Time.time;
+		}
+		
+		w.Skidmark.SetVertexCount(w.SkidmarkPoints.Count);
+		for(int i = 0; i < w.SkidmarkPoints.Count; i++){
+			w.Skidmark.SetPosition(i, w.SkidmarkPoints[i]);
+		}
+	}
+	
+	//Creates a new trail for the tire that starts at the given point.
+	private void StartSkidmark(Wheel w, Vector3 start){
+		GameObject mark = new GameObject("Skidmark");
+		LineRenderer line = mark.AddComponent<LineRenderer>();
+		line.material = skidmarkMaterial;
+		line.SetWidth(skidmarkWidth, skidmarkWidth);
+		//Marks stay on the road, so they are neither parented to the car nor drawn in its space.
+		line.useWorldSpace = true;
+		
+		w.Skidmark = line;
+		w.SkidmarkPoints.Clear();
+		//A fixed start and an end that follows the tire.
+		w.SkidmarkPoints.Add(start);
+		w.SkidmarkPoints.Add(start);
+		w.LastEmitPosition = start;
+		w.LastEmitTime = Time.time;
+		
+		skidmarks.Enqueue(mark);
+		//The oldest trails go first. A trail that is still open when it goes is restarted by UpdateSkidmark.
+		while(skidmarks.Count > Mathf.Max(maxSkidmarks, wheels.Count)){
+			Destroy(skidmarks.Dequeue());
+		}
+	}
+	
+	//Closes the open trail of the tire; what it has drawn stays on the road.
+	private void EndSkidmark(Wheel w){
+		w.Skidmark = null;
+		w.SkidmarkPoints.Clear();
+	}
+	
+	/// <summary>
+	/// Removes every skidmark this car has laid, for example when a race restarts.
+	/// </summary>
+	public void ClearSkidmarks(){
+		while(skidmarks.Count > 0){
+			Destroy(skidmarks.Dequeue());
+		}
+		if(wheels != null){
+			foreach(Wheel w in wheels){
+				EndSkidmark(w);
+			}
+		}
+	}
 	
 	//This function just calculates some standard values for evaluating.
 	private float SpeedToEnginePower(float Speed){
@@ -628,6 +732,13 @@
 
 		public Vector3 WheelVelo = Vector3.zero;
 		public Vector3 GroundSpeed = Vector3.zero;
+		
+		/// <summary>
+		/// The trail this tire is drawing, or null while it grips. Its points end with the one that
+		/// follows the tire.
+		/// </summary>
+		public LineRenderer Skidmark;
+		public List<Vector3> SkidmarkPoints = new List<Vector3>();
 	}
 
 
@@ -664,6 +775,10 @@
 	
 	//Puts the car back on its wheels.
 	private void FlipCar(){
+		// Moving the car would stretch open trails across the jump, so they are closed first.
+		foreach(Wheel w in wheels){
+			EndSkidmark(w);
+		}
 		tform.rotation = Quaternion.LookRotation(tform.forward);
 		tform.rotation = Quaternion.Euler(0,tform.eulerAngles.y,tform.eulerAngles.z);        
         // The car is lifted one unit and stopped so it drops back onto its wheels.
